Clicks on a ClickableImage are tested against its fixed position and scaled size, not against where the texture is actually drawn. While the image slides in, the drawn rectangle carries the base class offset but the click area does not, so taps can fire on empty screen or miss the visible image. After setImage swaps in a texture with a different aspect ratio, ScaleToFit draws it smaller and centred, yet the old full rectangle still responds. Clicks should land only where the texture visibly is. Before the first render, today's fixed-position behaviour should remain.

Today the class keeps two separate notions of "where the image is". renderInternal builds destRect from currentX + posxint and currentY + posyint, and it rebuilds that rectangle on every frame where prevShowState is not SHOWN and the image is not hidden. checkClicked ignores destRect. It compares cx and cy with posxint, posxint + destW, posyint and posyint + destH, with every edge inclusive. The header comment admits this: the drawn rectangle adds the offset, and the click test uses only the fixed position.

That split causes two visible mismatches. The first is the slide offset. Take a 200x100 texture at scale 0.5. updateSize makes it 100x50. Place it at posx 10 and posy 20, and say currentX is -100 on one frame of a slide. destRect then spans x from -90 to 10, and that is where the player sees the image. A click at (50, 40) still passes the present test, because 50 lies between 10 and 110 and 40 lies between 20 and 70, so the handler fires on empty screen. A click at (-50, 40), which is on the picture, is rejected.

The second mismatch comes from setImage. As its summary says, it does not call updateSize, so a new texture is drawn into the old rectangle with ScaleMode.ScaleToFit. Probably TopControlsRenderer swaps textures this way, and so does WeaponShopItem when it switches to its active background. If the new texture is 100x100 and the rectangle is 100x50 at (10, 20), ScaleToFit draws a 50x50 square centred horizontally, covering x 35 to 85 and y 20 to 70. A click at (15, 30) lands on blank letterbox space but passes the current test.

What I want is one rectangle used for both drawing and clicking, narrowed to the part of destRect that the texture really fills. I will keep a drawnRect field and a hasDrawnRect flag. Whenever renderInternal rebuilds destRect, it also computes drawnRect and sets the flag. Hit testing then goes through a small getClickArea method. It returns drawnRect once the flag is set. Before that, it returns a rectangle at posxint and posyint with size destW and destH, which is exactly today's area. Before the first render destRect is still the default zero rectangle, so falling back to it would make the image unclickable. Keeping the old fixed rectangle until then is the behaviour callers already rely on.

I set the flag inside the existing rebuild branch and not unconditionally after it. If renderInternal ever runs while the image is hidden before it has been shown, that branch is skipped and destRect stays zero. Setting the flag there would freeze a zero click area until the next rebuild. Clicks while hidden are rejected by isHidden() anyway, but the fallback should survive until there is a real rectangle. When the image later becomes visible, prevShowState is not SHOWN, so the branch runs and fills drawnRect.

To get the fitted area I add a static helper that does the ScaleToFit arithmetic: compare the texture's aspect ratio with the area's. If the texture is wider, it takes the full width, its height is width divided by aspect, and it is centred vertically. Otherwise it takes the full height, its width is height times aspect, and it is centred horizontally. Equal aspects fall into the second branch and return the whole area, so the common case where the texture matches its own scaled size still gives destRect unchanged. The comment above the class notes that the texture can't be null, so I only guard against zero texture dimensions and a zero or negative area, returning the area as given. That avoids a division by zero and keeps the helper total.

setImage also has to refit. drawnRect is computed only when destRect is rebuilt, and that stops once the image rests in the SHOWN state. Without a refit, a texture swapped on a shown image would keep the old fitted area for good. So setImage recomputes drawnRect from the unchanged destRect and the new texture, but only when hasDrawnRect is already true. Before the first render the fallback is still right, and the next rebuild picks up the new texture anyway. The call is a few multiplications, so it costs nothing even if a subclass calls setImage every frame.

I considered a simpler route: subtract currentX and currentY from the click in checkClicked. That fixes only the slide case, not letterboxing after setImage. It would also disagree with the drawing, which uses destRect frozen at the moment it was last rebuilt, not the live offset. Reading from the same rectangle the drawing uses keeps the two in step by construction. I also thought about having setImage call updateSize. That would change getWidth and getHeight, and AmmoCounter, LevelEndedRenderer and MainMenu use those for layout, so it is out of scope.

The comparison in checkClicked keeps its shape, with all four edges inclusive, using xMin, xMax, yMin and yMax of the click area. The enabled and isHidden() guards and the handler call stay as they are. getPosition, getWidth, getHeight, getXLocation and getYLocation are untouched, so layout code elsewhere is unaffected. getClickArea is public so callers and tests can ask where the image currently accepts clicks. The only observable change for callers is which points make checkClicked return true.

Three comments become false and need rewriting. The file header says the click test uses only the fixed position. The setImage summary says only that the texture is drawn inside the old rectangle. The comment in checkClicked says the test ignores the slide offset. The comment above the rebuild branch gets a note that the click area is refreshed there too.

A test should pin down the fitting helper. A 100x100 texture in Rect(10, 20, 100, 50) should give Rect(35, 20, 50, 50). A 200x100 texture in the same rectangle should return the rectangle unchanged. A 100x200 texture in Rect(0, 0, 100, 100) should give Rect(25, 0, 50, 100). Another case should check that getClickArea on a freshly built image equals Rect(posx, posy, scale * width, scale * height). After a render with a nonzero offset, it should equal the offset rectangle. If exercising GUI calls in a test harness is awkward, probably only the helper and the pre-render fallback are practical to cover, and the render-driven part has to be checked in the running scenes.

@@ -1,7 +1,9 @@
 /*
  * Draws a texture at a fixed pixel position, scaled by a factor, dims it to 30% alpha when
- * disabled, and calls a handler when a click lands inside its rectangle. The drawn rectangle adds
- * the base class offset currentX/currentY, but the click test uses only the fixed position.
+ * disabled, and calls a handler when a click lands on the texture. The drawn rectangle adds
+ * the base class offset currentX/currentY, and once the image has been rendered the click test
+ * uses the area the texture actually covers inside that rectangle, offset included. Before the
+ * first render it falls back to the fixed position and scaled size.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     protected bool enabled;
 
     protected Rect destRect;
+
+    // Area the texture really covers inside destRect under ScaleToFit. It is only meaningful once
+    // hasDrawnRect is true, i.e. after destRect has been built by a render.
+    protected Rect drawnRect;
+    protected bool hasDrawnRect;
 
     protected Color savedColor;
     protected Color disabledColor = new Color( 1f, 1f, 1f, 0.3f );
@@ -45,6 +52,26 @@
         // For example, a 200x100 texture at scale 0.5 is drawn at 100x50.
         destW = scale * gtexture.width;
         destH = scale * gtexture.height;
+    }
+
+    /// <summary>
+    /// Returns the part of area that GUI.DrawTexture fills under ScaleMode.ScaleToFit: the texture
+    /// keeps its aspect ratio, touches two opposite edges and is centred on the other axis.
+    /// </summary>
+    protected static Rect computeFittedRect(Rect area, Texture texture) {
+        if (texture.width <= 0 || texture.height <= 0 || area.width <= 0f || area.height <= 0f) {
+            return area;
+        }
+        float textureAspect = (float)texture.width / texture.height;
+        float areaAspect = area.width / area.height;
+        if (textureAspect > areaAspect) {
+            // Wider than the area: full width, shorter height, centred vertically.
+            float fittedH = area.width / textureAspect;
+            return new Rect(area.x, area.y + (area.height - fittedH) * 0.5f, area.width, fittedH);
+        }
+        // Taller than or as wide as the area: full height, narrower width, centred horizontally.
+        float fittedW = area.height * textureAspect;
+        return new Rect(area.x + (area.width - fittedW) * 0.5f, area.y, fittedW, area.height);
     }
 
     public override float getXLocation() {
@@ -74,9 +101,12 @@
 
 
         // The rectangle is rebuilt from the current offset unless the image was already shown on
-        // the previous frame, so it stays fixed while the image rests in place.
+        // the previous frame, so it stays fixed while the image rests in place. The click area is
+        // refreshed together with it so clicks follow what is drawn.
         if (prevShowState != ShowState.SHOWN && !isHidden()) {
             destRect = new Rect(currentX + posxint, currentY + posyint, destW, destH);
+            drawnRect = computeFittedRect(destRect, gtexture);
+            hasDrawnRect = true;
             
             
         }
@@ -104,10 +134,14 @@
 
     /// <summary>
     /// setImage does not call updateSize, so a new texture is drawn inside the old rectangle;
-    /// ScaleToFit keeps its aspect ratio within it.
+    /// ScaleToFit keeps its aspect ratio within it. The click area is refitted to the new texture
+    /// so it matches the part of the rectangle the texture now covers.
     /// </summary>
     public void setImage(Texture texture) {
         this.gtexture = texture;
+        if (hasDrawnRect) {
+            drawnRect = computeFittedRect(destRect, gtexture);
+        }
     }
 
 
@@ -117,11 +151,24 @@
 
 
 
+    /// <summary>
+    /// Returns the rectangle that currently accepts clicks: the area the texture covers on screen
+    /// once the image has been rendered, otherwise the fixed position with the scaled size.
+    /// </summary>
+    public Rect getClickArea() {
+        if (hasDrawnRect) {
+            return drawnRect;
+        }
+        return new Rect(posxint, posyint, destW, destH);
+    }
+
     public bool checkClicked(float cx, float cy) {
-        // The hit test includes all four edges and ignores the slide offset. When it passes, the
-        // handler is called, so an enabled image needs a non-null handler.
-        if (enabled && !isHidden() && cx >= posxint && cx <= posxint + destW &&
-            cy >= posyint && cy <= posyint + destH) {
+        // The hit test includes all four edges. Once the image has been rendered it follows the
+        // drawn texture, slide offset included. When it passes, the handler is called, so an
+        // enabled image needs a non-null handler.
+        Rect area = getClickArea();
+        if (enabled && !isHidden() && cx >= area.xMin && cx <= area.xMax &&
+            cy >= area.yMin && cy <= area.yMax) {
             handler();
             return true;
         }
